Merging a page of GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersDataContract entries into an existing tree node goes wrong in two cases. If the page is empty, the node keeps its old HasMoreChildNodes value, so a view can go on offering more entries after the service has said there are none. If two children already share an InternalUID, the merge throws and nothing from the page arrives.

After any non-null page, an existing node should carry that page's paging flag. Children sharing an InternalUID should all be updated from the matching contract. A missing node with an empty page should still give null.

The list overload of Transform merges contracts into a node by InternalUID. All of its work sits behind one condition, dcs != null && dcs.Count > 0, and that includes the assignment of HasMoreChildNodes from dcs.HasMoreEntities. The condition suits the children, because an empty page has none to add or refill. It does not suit the paging flag, because an empty page still carries a HasMoreEntities value, and that value is lost.

Take a node with children A and B whose HasMoreChildNodes is true after an earlier page. The next page has Count 0 and HasMoreEntities false. At present the condition is false, the node comes back untouched and HasMoreChildNodes stays true. With the flag handled separately, the same call returns the node with A and B unchanged and HasMoreChildNodes false, which is what the service said.

The second fault is in the index of current children. It is built with ToDictionary on InternalUID, and ToDictionary throws an ArgumentException on a repeated key. Nothing in this method checks that the children it receives are distinct; it only avoids creating duplicates among the contracts it adds itself. Suppose the node holds two children with InternalUID A and one with B, and the page brings A and C. Today the call throws before the loop starts, so neither A nor C is merged, although HasMoreChildNodes has already been overwritten. Afterwards both A children are refilled, C is appended and B stays, which leaves four children.

For the duplicates I consider keeping only the first child per InternalUID in the dictionary. That would stop the exception, but the second A child would silently keep old values next to a refreshed one. Removing the extra child is worse, because a merge that promises to leave existing children in place should not delete any. So I group the children by InternalUID and keep a list of models per key, and a matching contract refills each model in that list. If two children hold the same model instance, it is filled twice from the same contract, which does no harm.

For the flag, I split the entry condition into three steps. A new node is created only when list is null and the page has entries. The flag is copied whenever both dcs and list are non-null. The merge itself still requires Count greater than 0. Creating a node for an empty page as well would be shorter, but a caller that passes null with an empty page gets null today and may test for it, so that result has to stay. A null dcs also still returns the node as it was, because without a page there is no flag to copy.

The loop needs two matching adjustments. When a contract introduces a new InternalUID, its model is registered as a list with one element, so a later contract in the same page with that InternalUID still updates the new node instead of adding a second one. When the key is already known, the refill goes through all models under it. For a node with distinct children each list has one element, so the single-item Transform is called with the same arguments and in the same order as before.

The signature does not change, so calls that pass a node and a contract list compile as they do now. The comments do need attention: the summary says that an empty contract list returns the node unchanged, and the file header describes one single-item call per entry. Neither would be accurate any more. Other parts of the adapter have list overloads of the same shape for other contracts, and they probably follow the same pattern, but that needs its own check and I leave them alone here.

Tests should pin down an empty page against an existing node with the flag going from true to false and from false to true, and an empty page against null still giving null. They should also cover two children with one InternalUID both being refilled, and a page that repeats a new InternalUID still adding a single child.

@@ -1,8 +1,8 @@
 /*
  * Converts between the service's support-data contracts and the MVC models, in both directions.
  * One method fills a query-parameters model from a single contract, and a list overload merges a
- * contract list into a tree of model nodes keyed by InternalUID, calling the single-item method
- * for each entry. The other direction turns clarification question type models into either a full
+ * contract list into a tree of model nodes matched by InternalUID, calling the single-item method
+ * for each node an entry adds or updates. The other direction turns clarification question type models into either a full
  * data contract or an update data contract, copying only the wrapped fields that are present. Each
  * of those also has a list overload that maps every child node through the single-item method.
  */
@@ -69,23 +69,30 @@
         }
 
         /// <summary>
-        /// Merges a contract list into a tree node instead of rebuilding it. A null or empty
-        /// contract list returns the given node unchanged, possibly null. For example, if the node
-        /// already holds children A and B and the contracts are B and C, then B is updated in
-        /// place, C is appended, and A stays.
+        /// Merges a contract list into a tree node instead of rebuilding it. A null contract list
+        /// returns the given node unchanged, possibly null. An empty contract list leaves the
+        /// children alone and only updates the paging flag of an existing node; it never creates a
+        /// node. For example, if the node already holds children A and B and the contracts are B
+        /// and C, then B is updated in place, C is appended, and A stays. Existing children that
+        /// share an InternalUID are all updated from the contract with that InternalUID.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersDataContract> dcs) {
+            if (list == null && dcs != null && dcs.Count > 0)
+            {
+                list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode>();
+            }
+            if (list != null && dcs != null)
+            {
+                // Carries the service's paging flag onto the node so the view can tell whether
+                // more entries exist. An empty page counts too, as it may be the last one.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
             if (dcs != null && dcs.Count > 0) {
-                if (list == null)
-                {
-                    list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModelValueNode>();
-                }
-                // Carries the service's paging flag onto the node so the view can tell whether
-                // more entries exist.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the current children by InternalUID. ToDictionary throws if two existing
-                // children share an InternalUID.
-                global::System.Collections.Generic.Dictionary<global::System.Guid, GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel> existingNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Groups the current children by InternalUID, so that children sharing one do not
+                // stop the merge and can all be refilled below.
+                global::System.Collections.Generic.Dictionary<global::System.Guid, global::System.Collections.Generic.List<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel>> existingNodes = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel childNode;
                 foreach (AlneDex.Services.Community.Contracts.SupportData.GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersDataContract dc in dcs.Items)
                 {
@@ -97,12 +104,15 @@
                         // Registering the new node means a later contract in the same batch with
                         // the same InternalUID updates this node instead of adding a duplicate
                         // child.
-                        existingNodes.Add(dc.InternalUID, childNode);
+                        existingNodes.Add(dc.InternalUID, new global::System.Collections.Generic.List<GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel> { childNode });
                     }
                     else {
-                        // Refills the existing model in place; fields the contract omits keep
-                        // their earlier values.
-                        Transform(existingNodes[dc.InternalUID], dc);
+                        // Refills every existing model with this InternalUID in place; fields the
+                        // contract omits keep their earlier values.
+                        foreach (GetFilteredUnitOfMeasurementItemsByUniqueIdentifierQueryParametersModel existingModel in existingNodes[dc.InternalUID])
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
